The choice lists in this zone repeat their rules. The brace and gusset sides each spell out the same hole type and slot direction entries, so one side can change without the other. The three article pickers each carry their own copy of the criteria handling, and each fails with an index error when the criteria array is empty.

Each rule should be stated once so the lists cannot drift apart. An empty criteria array should give the full, unfiltered article list, as null does. Entries, keys, captions, order and all other filtering must stay the same.

The three article methods all do the same job with a different factory. Each receives a string array, looks at how many entries it holds, and picks one of three CreateCollection calls: no argument, the first entry, or the first two entries. The only thing that differs between them is the factory field. The rule itself is written out three times, and the comments have to keep reminding the reader that each copy matches the others.

That rule has a hole in it, and the hole is copied along with it. The first test asks whether Criteria is null. The second asks whether Criteria.Length is at most 1, and that branch reads Criteria[0]. A length of zero satisfies the second test, so an empty array goes into the branch that needs an entry and finds none. The result is an IndexOutOfRangeException rather than a list, and it happens in the claw bolt, splice material and splice bolt methods alike.

An empty array has an obvious meaning here. Null already stands for no filter, and an array with no entries expresses the same thing: there is nothing to filter by. I treat both as a request for the unfiltered collection. Returning an empty list instead would also avoid the exception, but it would tell the user that no bolts or materials exist, which is a different and misleading answer.

The dropdown lists have the same kind of repetition. The brace and gusset hole type lists contain four entries each, keys 0 to 3, with the captions ending in 9C, 9D, 9E and 9F in that order. The two slot direction lists contain two entries each, key 0 with the caption ending in 83 and key 1 with the one ending in 82. The comments beside the gusset lists openly ask the next person to keep both sides in step by hand.

That request matters because the keys are not just display data. The comment in the brace hole type list says that the setter casts each key directly, so a key has to equal the numeric value of the HoleTypes member it stands for. If somebody reorders or extends one list and misses the other, the same caption can store different hole types on the two sides of one connection. Nothing in the code would flag it, because both lists would still compile and both casts would still succeed.

So I want one statement of each rule: one place that turns a criteria array into a factory call, one that builds the hole type entries, and one that builds the slot direction entries. The properties and methods that carry the editor attributes stay where they are with their names, ids and signatures, and simply ask the shared code for their content. The editor probably finds them through those attributes, so moving or renaming them would be the risky part, and there is no need for it.

For the article rule I pass the three possible calls in as delegates. A helper that takes the factory itself would read a little shorter, but it would need the declared type of those fields, and I would have to check whether all three share one. Lambdas avoid the question. Each one makes exactly the CreateCollection call that the method makes today, with the same number of arguments, so overload selection stays as it is whatever the factories are declared as.

The delegates also keep the calls lazy. Only the branch that matches the number of criteria runs, so a picker still causes a single CreateCollection call per request, as it does at present. Building all three results first and then choosing one would be simpler to write, but it would query the factory for lists nobody asked for.

Take a picker called with an empty array. Under the present lines the null test is false, 0 is at most 1, and Criteria[0] throws. Under the new lines the first condition covers a length of zero as well, so the unfiltered delegate runs and the caller receives what CreateCollection() returns, the same as for null. With { "a", "b", "c" } the present lines call CreateCollection("a", "b") and drop the third entry, and the new lines do precisely the same.

A single entry also keeps its meaning. For { "a" } both versions call CreateCollection("a"). If that one entry happens to be null, it is still handed to the factory untouched, because I only look at the length of the array and not at its contents. Deciding what a null or blank criterion means belongs to the factory, and changing that here would go beyond what is wanted.

For the dropdown entries I considered having the gusset property return the brace property's list directly. That removes the duplication with even less code, but it makes one side depend on the other for no reason in the domain, and a later change meant for the brace alone would quietly reach the gusset. A neutral method that both sides call says what is actually true: these are the choices for a hole type, whichever part the hole is in.

I also keep building a new array on each read instead of holding one in a static field. The captions come from AISCStrings, and if the language can change while the program runs, a stored array would probably go on showing the old text. A new array also means that a caller who alters the one it received cannot affect the other side. The present getters behave this way, so nothing about it changes for the editor.

The shared methods are private and static, and they sit inside the nested zone class. The rest of the program refers to Connections.GPlateVXB_VM, and nothing about that type's public surface moves. I place the criteria helper with the article methods and give the two entry builders their own region directly after it. The comments that explained the copied branching or asked for hand synchronisation have to go too, since they would no longer describe the code beside them.

A test should pin down the criteria rule first: null and an empty array both give the unfiltered collection, one entry filters by that entry, and two or three entries both filter by the first two. It should do so for all three pickers, since a lambda pointing at the wrong factory is the most likely slip here. For the dropdowns, it should check that the brace and gusset hole type lists hold keys 0, 1, 2, 3 with equal captions in equal order, and that both slot lists give key 0 before key 1 with the captions they have now.

@@ -36,13 +36,13 @@
             [PropertyArticleItemsValues(319, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
-                // The overload is chosen by how many criteria arrive. Null asks the factory for
-                // the unfiltered collection, and a single entry filters by that entry. Two or more
-                // entries pass only the first two, so {"a", "b", "c"} calls CreateCollection("a",
-                // "b") and the third criterion is dropped.
-                if (Criteria is null) return mArticleFactoryLRBrace_Claw_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                // Only the factory is chosen here. SelectArticles decides from the number of
+                // criteria which one of the three calls is made.
+                return SelectArticles(
+                    Criteria,
+                    () => mArticleFactoryLRBrace_Claw_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryLRBrace_Claw_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_Claw_Bolts_bolt.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -53,11 +53,12 @@
             [PropertyArticleItemsValues(328, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_Splice_MaterialArticleContent(string[] Criteria)
             {
-                // Null means no filter. Past the second entry, extra criteria are ignored, as in
-                // the other two article methods.
-                if (Criteria is null) return mArticleFactoryLRBrace_Splice_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Splice_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // The criteria rule is the shared one; only the material factory differs.
+                return SelectArticles(
+                    Criteria,
+                    () => mArticleFactoryLRBrace_Splice_Material.CreateCollection(),
+                    first => mArticleFactoryLRBrace_Splice_Material.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_Splice_Material.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -67,11 +68,62 @@
             [PropertyArticleItemsValues(329, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
             {
-                // Same three-way branching as the claw bolt method, applied to the splice bolt
-                // factory.
-                if (Criteria is null) return mArticleFactoryLRBrace_Splice_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                // The criteria rule is the shared one; only the splice bolt factory differs.
+                return SelectArticles(
+                    Criteria,
+                    () => mArticleFactoryLRBrace_Splice_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryLRBrace_Splice_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_Splice_Bolts_bolt.CreateCollection(first, second));
+            }
+
+            /// <summary>
+            /// The one place that decides how criteria reach an article factory. The three
+            /// possible factory calls are passed in, and only the one that fits the number of
+            /// criteria is made.
+            /// </summary>
+            private static NameImagePair[] SelectArticles(
+                string[] criteria,
+                Func<NameImagePair[]> unfiltered,
+                Func<string, NameImagePair[]> byFirst,
+                Func<string, string, NameImagePair[]> byFirstTwo)
+            {
+                // Null and an empty array both mean that there is nothing to filter by. Two or
+                // more entries pass only the first two, so {"a", "b", "c"} filters by "a" and "b"
+                // and the third criterion is dropped.
+                if (criteria is null || criteria.Length == 0) return unfiltered();
+                else if (criteria.Length == 1) return byFirst(criteria[0]);
+                else return byFirstTwo(criteria[0], criteria[1]);
+            }
+            #endregion
+
+
+            #region shared dropdown choices
+            /// <summary>
+            /// Hole type entries for both the brace and the gusset side. A fresh array is built on
+            /// every call, so the captions are read anew each time.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices()
+            {
+                // The keys must match HoleTypes values, because the setters cast each key
+                // directly.
+                return new DisplayedKeyValuePair<int>[4]{
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)};
+            }
+
+            /// <summary>
+            /// Slot direction entries for both the brace and the gusset side, built afresh on
+            /// every call like the hole types.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices()
+            {
+                // The keys must match SlotDirection values. Key 0 carries the caption with the
+                // higher string id, so the captions must not be sorted by id.
+                return new DisplayedKeyValuePair<int>[2]{
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)};
             }
             #endregion
 
@@ -377,13 +429,8 @@
             {
                 get
                 {
-                    // Key order here must match HoleTypes values, because the setter casts each
-                    // key directly.
-                    return new DisplayedKeyValuePair<int>[4]{
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)};
+                    // Shared with the gusset side, so both offer the same hole types.
+                    return CreateHoleTypeChoices();
                 }
             }
 
@@ -425,9 +472,8 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[2]{
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)};
+                    // Shared with the gusset side, so both offer the same slot directions.
+                    return CreateSlotDirectionChoices();
                 }
             }
 
@@ -467,13 +513,9 @@
             {
                 get
                 {
-                    // Identical in keys and captions to LRBrace_DC_Bolts_bolt_HTList. If one list
-                    // changes, the other needs the same change to keep both sides consistent.
-                    return new DisplayedKeyValuePair<int>[4]{
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)};
+                    // Same source as LRBrace_DC_Bolts_bolt_HTList, which keeps both sides
+                    // consistent.
+                    return CreateHoleTypeChoices();
                 }
             }
 
@@ -512,12 +554,9 @@
             {
                 get
                 {
-                    // Captions appear in the same key order as the brace slot list at 277: key 0
-                    // with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082. Keep both
-                    // lists in step.
-                    return new DisplayedKeyValuePair<int>[2]{
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)};
+                    // Same source as the brace slot list at 277, which keeps both sides
+                    // consistent.
+                    return CreateSlotDirectionChoices();
                 }
             }
 
